The itinerary database panel does not apply its "use SQL authentication" option consistently. With the option ticked and no login entered, Save passes validation and asks for the database to be created with an empty login. With the option cleared, any login still in the disabled boxes is handed to the existence check and to database creation. The login box can also stay enabled or disabled out of step with the checkbox. Credentials should count only while SQL authentication is ticked, and a missing login should be reported like any other missing field.

The panel offers a choice between integrated security and a SQL login. The only thing that reacts to chkSqlAuthentication today is its CheckedChanged handler, which sets gbSqlAuth.Enabled to match the box. The UseSqlAuthentication setter only assigns chkSqlAuthentication.Checked. ValidateForm checks the server, the database name and the three group boxes, but never looks at the login. The Username and UsernamePassword getters return txtUsername.Text and txtPassword.Text whatever the checkbox says. Configured passes those values straight to presenter.VerifyDatabaseExist.

That leaves three concrete faults. The first is a sync problem, and EnableControls already spells out its twin for pnlControls. Assigning Checked raises CheckedChanged only when the value changes. If the presenter writes UseSqlAuthentication = false while the box is already false, the handler never runs, and gbSqlAuth keeps whatever Enabled state it started with. The second is a validation gap. With SQL authentication ticked and txtUsername empty, every check in ValidateForm can pass, isValid stays true, and Save goes on to presenter.CreateDatabase. The presenter then has to build a SQL login connection with no user name, and the failure shows up late as a connection error instead of an error icon next to the box that needs filling.

The third fault is stale credentials. Say the user, or the presenter loading saved settings, puts "esbadmin" and "pw" in the login boxes and then clears the SQL authentication box. The boxes are disabled but still hold the text. Configured still calls VerifyDatabaseExist(Server, "esbadmin", "pw", DatabaseName). The presenter probably also reads Username and UsernamePassword through the view when it creates or deletes the database. If it decides between integrated and SQL security by whether a user name is present, which is probably the case, it quietly switches back to SQL login with credentials the user has just said not to use. Even if it looks at UseSqlAuthentication itself, passing the text along is misleading.

For the stale-credential problem I make the Username and UsernamePassword getters return string.Empty whenever chkSqlAuthentication is not checked. The alternative the code suggests is to change only the Configured call so it passes empty strings when the box is unticked. But that fixes one consumer out of several. The presenter reaches the same properties from CreateDatabase and DeleteDatabase, and doing the check in the getters covers every path at once. The setters stay as they are and write the text boxes as given. A login loaded by the presenter therefore survives while the option is off and is used again as soon as the user ticks the box. Clearing the boxes on untick would throw that away. The doc comments on both properties now say what they return.

With the getters gated, Configured needs no logic change, only its comment. The comment says the check uses "the current server, credential and database name boxes". That is no longer quite true, so it now says the credential boxes count only while SQL authentication is ticked and read as empty otherwise. Under the new code, the example above with the box cleared calls VerifyDatabaseExist(Server, "", "", DatabaseName). Ticked again, the same call gets "esbadmin" and "pw".

For the validation gap I add one check to ValidateForm, placed after the app group check and before the duplicate-group checks. It follows the method's own pattern. When chkSqlAuthentication.Checked is true and txtUsername.Text is null or empty, it calls errorProvider1.SetError on txtUsername with a message and sets isValid to false. Otherwise it calls SetError with null, so an icon left by an earlier failed Save goes away. The check reads the checkbox and the text box directly, not the gated getter, which matches how the other checks read their controls. It does not return early, so like every other check it leaves the remaining fields to be examined and flagged in the same pass.

I require only the user name, not the password. SQL Server does allow logins with an empty password, and nothing on this panel says a password is mandatory. Rejecting an empty password would be a policy choice this panel has no basis for. A missing user name, by contrast, can never make a working SQL login.

The message text is the awkward part. Every other message comes from Resources, but that class is generated from a resource file, and I am keeping the fix to this panel. So the text goes in a private const string next to PanelName, in the instance-fields region. It is private, so nothing outside can depend on its name, and it can move into the resources later without any caller noticing.

Save's comment claims that once validation passes, the server, database name and group names are in place when the presenter runs. I extend it to say that under SQL authentication a login is in place too, which is now guaranteed. The validation-failed event itself is unchanged. It still carries Resources.ValidationErrorsOcurredMessage and this.Name, so listeners see the same event. It is just raised in one more case.

For the sync fault, the UseSqlAuthentication setter also sets gbSqlAuth.Enabled = value after assigning Checked. This mirrors EnableControls, which sets pnlControls.Enabled for exactly the same reason. The handler still sets it too when the value really changes, and the two assignments agree, so there is no conflict. The panel-wide enable is a separate thing. pnlControls.Enabled = false still disables everything inside it regardless of gbSqlAuth, and I leave that alone.

One more loose end follows from the new validation. Suppose a Save fails on a missing login and the user then clears SQL authentication. The icon would stay on a box that is now disabled and no longer matters, until the next Save clears it. The chkSqlAuthentication_CheckedChanged handler now clears txtUsername's error when the box becomes unchecked. When it becomes checked I leave the error state alone. Flagging an empty box the instant the user ticks the option, before they have had a chance to type, would be noisier than the rest of the form, which reports only on Save.

Edge cases. The getters return string.Empty rather than null, so a caller that takes .Length or compares strings sees no difference in kind from an empty text box. The getters' behaviour with SQL authentication ticked is identical to today. In the existing tests the panel is configured with a server, database name and groups but no login, and Configured is expected to be true. Those tests probably run with SQL authentication unticked, as the designer default most likely leaves it. In that case the username and password are empty now and were empty before, so the result should not change.

Tests should pin down a few things. With UseSqlAuthentication true and Username empty but everything else valid, Save must raise the validation-failed event and must not reach CreateDatabase. With Username set to "esbadmin", the same Save must go through. With UseSqlAuthentication false, the Username and UsernamePassword getters must return empty even after the setters were given "esbadmin" and "pw", and setting UseSqlAuthentication back to true must bring those values back. Finally, assigning UseSqlAuthentication the value it already holds must still leave gbSqlAuth's Enabled equal to that value.

@@ -29,6 +29,11 @@
             /// </summary>
             internal const string PanelName = "ItineraryDatabase";
             /// <summary>
+            /// Message shown next to the user name box when SQL authentication is ticked but no
+            /// login has been entered
+            /// </summary>
+            private const string EmptySqlUsernameMessage = "A user name is required when SQL Server authentication is used.";
+            /// <summary>
             /// Holds the presenter for this panel
             /// </summary>
             private ItineraryDBPresenter presenter;
@@ -106,7 +111,12 @@
                 }
                 set
                 {
+                    // Setting Checked raises chkSqlAuthentication_CheckedChanged only when the value
+                    // changes, so the login box is switched here too. Otherwise a box that starts
+                    // out of step with the checkbox stays that way when the presenter assigns the
+                    // value the checkbox already holds.
                     chkSqlAuthentication.Checked = value;
+                    gbSqlAuth.Enabled = value;
                 }
             }
 
@@ -185,6 +195,18 @@
                     errorProvider1.SetError(this.txtBizTalkAppGroupName, null);
                 }
 
+                // SQL authentication needs a login. With integrated security the login boxes are
+                // disabled and ignored, so any icon left from an earlier failed Save is cleared.
+                if (this.chkSqlAuthentication.Checked && string.IsNullOrEmpty(this.txtUsername.Text))
+                {
+                    errorProvider1.SetError(this.txtUsername, EmptySqlUsernameMessage);
+                    isValid = false;
+                }
+                else
+                {
+                    errorProvider1.SetError(this.txtUsername, null);
+                }
+
                 // The last SetError call on a control replaces any earlier message for it. Two
                 // empty group boxes compare equal, so for the isolated host box the duplicate
                 // message replaces the empty-field message. When this check passes, the else
@@ -231,8 +253,9 @@
                 }
                 else
                 {
-                    // Validation has passed, so the server, database name and the three distinct,
-                    // non-empty group names are in place when the presenter runs.
+                    // Validation has passed, so the server, database name, the three distinct,
+                    // non-empty group names and, under SQL authentication, a login are in place
+                    // when the presenter runs.
                     presenter.CreateDatabase();
                 }
             }
@@ -245,7 +268,9 @@
                     {
                         // The && short-circuits. If Helper.ItineraryDatabaseName is null or empty,
                         // the presenter is never asked to connect. Otherwise the check uses the
-                        // current server, credential and database name boxes.
+                        // current server and database name boxes, and the credential boxes only
+                        // while SQL authentication is ticked; Username and UsernamePassword read
+                        // as empty otherwise.
                         return (!string.IsNullOrEmpty(Helper.ItineraryDatabaseName)
                             && presenter.VerifyDatabaseExist(Server, Username, UsernamePassword, DatabaseName));
                     }
@@ -317,25 +342,35 @@
             }
 
             /// <summary>
-            /// Gets/Sets the value for the username
+            /// Gets/Sets the value for the username. Reads as empty while SQL authentication is
+            /// not ticked, so a login left in the disabled box is not used.
             /// </summary>
             public string Username
             {
                 get
                 {
-                    return txtUsername.Text;
-                }
-                set
-                {
+                    // With integrated security the box is disabled, but it may still hold text
+                    // typed earlier or loaded by the presenter. That text must not reach the
+                    // database calls.
+                    return chkSqlAuthentication.Checked ? txtUsername.Text : string.Empty;
+                }
+                set
+                {
+                    // The box is written as given, so a saved login survives while the option is
+                    // switched off and comes back when it is ticked again.
                     txtUsername.Text = value;
                 }
             }
 
+            /// <summary>
+            /// Gets/Sets the password for the SQL login. Reads as empty while SQL authentication
+            /// is not ticked.
+            /// </summary>
             public string UsernamePassword
             {
                 get
                 {
-                    return txtPassword.Text;
+                    return chkSqlAuthentication.Checked ? txtPassword.Text : string.Empty;
                 }
                 set
                 {
@@ -430,6 +465,13 @@
                 {
                     // The SQL login box is editable only while SQL authentication is ticked.
                     gbSqlAuth.Enabled = chkSqlAuthentication.Checked;
+
+                    // A missing-login icon from an earlier failed Save no longer applies once SQL
+                    // authentication is switched off, and it would sit on a disabled box.
+                    if (!chkSqlAuthentication.Checked)
+                    {
+                        errorProvider1.SetError(this.txtUsername, null);
+                    }
                 }
 
                 private void btnIsolatedGroup_Click(object sender, EventArgs e)
